A client that only cares about which role groups a user belongs to has to request the `roles` scope today, and then it also receives every role name that matches the client. That makes its claim set larger than it needs and mixes in data it ignores.

Please let a client request a `role_groups` scope that yields the user's role-group claims without the role claims. The groups should be limited to the requesting client just as they are now. Requests that use `roles`, alone or together with `role_groups`, must keep returning exactly what they return today.

The claims a client gets depend on the scopes it asks for, and role groups currently have no scope of their own. The only place that produces a `role_group` claim is nested inside the branch guarded by `basicScopes.Contains("roles")`, directly after the loop that adds two claims for each role. Nobody can have the groups without the roles, because one condition guards both.

That coupling is awkward for a client that bases its decisions on groups alone. A user may hold many roles, and each matching one adds to the claim set, while the client only wants a handful of group names. Such a client has to ask for `roles` and discard most of what comes back. The data it needs already comes from a separate call, `GetUserRoleGroups`, so the split exists in the services and is only missing at the scope level.

I want a second scope, `role_groups`, that leads to the group claims only. It has to be purely additive. Existing clients that ask for `roles` probably read both kinds of claim from it, so taking the groups out of `roles` and making clients ask for both scopes would be tidier on paper but would silently strip claims from them. Keeping `roles` as the wider scope and making `role_groups` a subset of it avoids that.

There are two natural ways to write the condition. One is to close the roles branch early and put the groups in a block of their own that runs for either scope. The other is to leave the groups at the end of the roles branch and add an `else if` for a request that has only the narrower scope. I prefer the second, because the branch then reads as the rule itself: `roles` gives everything, and otherwise `role_groups` gives the groups. It needs the group lookup in two places, so the query, the client filter and the claim creation move into a private method, `GetRoleGroupClaims`, which both branches call. Copying the filter would invite the two scopes to drift apart.

The `else if` also settles what happens when a client asks for both scopes. With two independent checks that each add groups, a user in the group Editors would end up with two identical `role_group` claims, and the service would be queried twice. With the exclusive branch the groups are fetched once and added once, so `roles` plus `role_groups` gives the same claims as `roles` alone. I state this rule in a comment above `GetClaims`, because a reader of the scope names could reasonably expect the two to add up.

Take a user with the role Author and the group Editors, both tied to client `web`, and a request from `web` with only `role_groups`. Under the present lines neither the `profile` nor the `roles` check matches, so no `role_group` claim appears and the client is left with what is issued regardless of scope, such as the name claim. Under the new lines the `else if` matches, `GetRoleGroupClaims("web", user.Id)` runs, and the result gains one `role_group` claim with the value Editors and no claim for Author. If the same request carries `roles` instead, both versions add the role claims for Author first and then the `role_group` claim for Editors, in that order.

The client filter stays as it is: a group passes when its `Client.ClientId` is null or equals the requesting client. So a group whose client is `mobile` is dropped for `web` under either scope, even if the service were to return it. The null check on `user` is repeated in the new branch, because the method accepts a null user and the roles branch already adds nothing in that case. The new scope should behave the same way and not fail on `user.Id`.

Two comments need care. The header describes what each scope adds, so it has to mention `role_groups`. The comment where the scopes are materialized says that both `Contains` checks use the same list, which stops being right once there is a third check, so I reword it to speak of every check. The list itself is still built once, and a null scope list still throws there. I also give the two related scope names constants next to each other, since their relationship is the point of the change; the `profile` literal has no part in this and stays.

One thing outside this class still has to be checked. The server that handles the requests probably keeps its own list of allowed scopes, and `role_groups` would have to be registered there and granted to the clients that want it before it ever arrives in `requestedScopes`. That is configuration, and nothing in the claims logic can replace it. The method signature does not change, so callers compile as before.

Tests should pin down four cases with mocked services. `role_groups` alone yields the group claims and no role claims, and never calls the role service. `roles` alone yields roles followed by groups, as now. Both scopes together yield each group exactly once. A null user with `role_groups` yields no claims from that scope and does not throw. A further case with a group belonging to another client confirms that the filter applies under the new scope too.

@@ -1,8 +1,8 @@
 /*
  * Builds the claims issued for a user from the requested scopes. A name claim is added whenever a
- * user is given, the profile scope adds profile details, and the roles scope adds role and
- * role-group names limited to the requesting client. Role data comes from the injected role and
- * role-group services.
+ * user is given, the profile scope adds profile details, the roles scope adds role and role-group
+ * names, and the role_groups scope adds role-group names alone. Role and role-group names are
+ * limited to the requesting client and come from the injected role and role-group services.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,11 @@
 {
     public class ClaimsProvider : IClaimsProvider
     {
+        private const string RolesScope = "roles";
+
+        // Gives the role-group claims of the roles scope without the role claims.
+        private const string RoleGroupsScope = "role_groups";
+
         private readonly IRoleGroupService _roleGroupService;
         private readonly IRoleService _roleService;
 
@@ -28,6 +33,8 @@
             _roleGroupService = roleGroupService;
         }
 
+        // The role_groups scope is a subset of the roles scope, so a request that holds both gets
+        // the same claims as a request that holds only roles.
         public async Task<IEnumerable<Claim>> GetClaims(IEnumerable<string> requestedScopes, string clientId,
             NorvoLioUserIdentity user)
         {
@@ -42,7 +49,7 @@
                 }
             }
 
-            // The scopes are materialized once so both Contains checks use the same list; a null
+            // The scopes are materialized once so every Contains check uses the same list; a null
             // scope list throws here.
             var basicScopes = requestedScopes.ToList();
             if (basicScopes.Contains("profile"))
@@ -57,7 +64,7 @@
                 }
             }
 
-            if (basicScopes.Contains("roles"))
+            if (basicScopes.Contains(RolesScope))
             {
                 if (user != null)
                 {
@@ -76,19 +83,38 @@
                         claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", role.Name));
                     }
 
-                    // The same client filter used for roles is applied to the groups that the
-                    // service returns for this client and user.
-                    var userRoleGroups = (await _roleGroupService.GetUserRoleGroups(clientId, user.Id)).Where(urg =>
-                        urg.Client.ClientId == null || urg.Client.ClientId == clientId);
-
-                    foreach (var userRoleGroup in userRoleGroups)
-                    {
-                        claims.Add(new Claim("role_group", userRoleGroup.Name));
-                    }
+                    claims.AddRange(await GetRoleGroupClaims(clientId, user.Id));
+                }
+            }
+            else if (basicScopes.Contains(RoleGroupsScope))
+            {
+                // The roles branch already adds the groups, so this one serves only requests
+                // without the roles scope and no group is added twice.
+                if (user != null)
+                {
+                    claims.AddRange(await GetRoleGroupClaims(clientId, user.Id));
                 }
             }
 
             return claims;
         }
+
+        // Builds one role_group claim for each matching role group of the user.
+        private async Task<IEnumerable<Claim>> GetRoleGroupClaims(string clientId, string userId)
+        {
+            var roleGroupClaims = new List<Claim>();
+
+            // The same client filter used for roles is applied to the groups that the
+            // service returns for this client and user.
+            var userRoleGroups = (await _roleGroupService.GetUserRoleGroups(clientId, userId)).Where(urg =>
+                urg.Client.ClientId == null || urg.Client.ClientId == clientId);
+
+            foreach (var userRoleGroup in userRoleGroups)
+            {
+                roleGroupClaims.Add(new Claim("role_group", userRoleGroup.Name));
+            }
+
+            return roleGroupClaims;
+        }
     }
 }
